The state machine tests leave several edge cases open. Nothing checks that two interrupts in a row unwind in reverse order. A completion that finds no history is checked only by the final state, not by what it logs. The global layer is shown to ignore an interrupt but not a completion. A key that no state has is tried only with a normal change, and nothing shows that the machine can be exited and entered again once it is left without a current state. The tests should pin down each of these so a regression shows up as a wrong log or state.

The tests drive a finite state machine whose owner is a shared list of strings. Every enter, run and exit call lands in that list in order. Each test sets what a state's Transition reports, calls Execute, and compares the drained log or the reported state against what it expects. The cases are solid, but several of them stop one step short at the boundaries of the machine's behaviour.

The first gap is in Interrupt_PushesAndItsCompletionPopsBack. After showing that a pushed Idle comes back on completion, it switches to a normal change and calls Execute twice without draining the log in between. It then asserts only that State is Alarm. That proves the machine ends up in Alarm. It does not prove that the second call stays quietly. A broken machine could exit Alarm and enter it again, or bounce through some other state and land back on Alarm, and the test would still pass. I want to drain the log after each call.

For the first call that means asserting exit Idle, enter Alarm, run Alarm. This mirrors the normal change the theory already traces for Idle to Walk. After the second call the log should hold only run Alarm. Staying is the same path the theory shows for a state with no request: the global Watch is run and nothing is exited or entered. So a completion with nothing to pop should produce exactly one run entry.

The second gap is stacking. The interrupt test pushes once and pops once, and the nested test does the same inside another machine. Nothing checks what happens when an interrupted state is itself interrupted. The file's own wording, push and pop, says the history is meant to behave as a stack, though I am inferring that from the naming and the single-level traces. A single saved slot would pass every current test and still lose the outer state on a second interrupt.

So I add a fact that goes Idle to Alarm by interrupt, then Alarm to Walk by interrupt. It then completes twice. The first completion has Walk request Idle, and the log should read exit Walk, enter Alarm, run Alarm, with State being Alarm. This also shows again that the requested key is ignored on completion: Idle was asked for and Alarm comes back.

There is a trap here that the Step comment spells out. Next and Type keep their values after a move. When Alarm is re-entered it still asks for an interrupt to Walk, so the next Execute would push again instead of unwinding. Before the second completion I therefore reset Alarm to TRANS_INTERRUPT_COMPLETE. The log should then read exit Alarm, enter Idle, run Idle, with State being Idle. With a single-slot history the second completion would instead find nothing and log only run Alarm, so the test tells the two designs apart.

The third gap is the global layer. GlobalLayer_ChangesOnNormalAndIgnoresInterrupts shows that an interrupt request from Watch leaves GlobalState at Watch. It then flips the type to normal and sees the change. The completion type is never tried there. Interrupts in the global layer are ignored, so no history is built up, and a completion should leave Watch in place just as the interrupt did. I insert a step between the two existing ones. It sets Watch's Type to TRANS_INTERRUPT_COMPLETE, calls Execute, and asserts that GlobalState is still Watch and State is still Idle.

The existing comment after that step still holds, because only the type changes and Next is still Alarm. The following change to TRANS_NORMAL then moves the global layer exactly as before, so the original check is untouched.

The fourth gap is the unknown key. KeyThatNoStateHas_LeavesNoCurrentState uses TRANS_NORMAL only. An interrupt toward a missing key is the harder case, because the machine has to push Idle before it discovers there is nowhere to go. I turn the fact into a theory over TRANS_NORMAL and TRANS_INTERRUPT and pass the type through to Move. Both rows keep the existing expectations: Idle is exited once, nothing is entered, the second Execute logs nothing, and Current is null. The test name stays as it is.

The same test is also the natural place to check recovery. After a change to an unknown key the machine has no current state. If Exit then tried to leave that state, it would fail, and a machine that cannot be exited here cannot be started again either. So after the null check I call Exit and assert that the log stays empty. With S.None as the global key there is no global layer to leave, so nothing at all should be logged. I then call Enter and expect exactly enter Idle, with State back at Idle. That matches what Exit_LeavesBothLayers_AndEnterStartsAgain already shows for a healthy machine.

In the interrupt row this also quietly shows that a pushed Idle left over from the failed interrupt does not block a fresh start. I do not assert anything about that history beyond what the log shows, because after Enter nothing asks for a completion.

Two alternatives were tempting but not worth it. I could test global-layer changes to an unknown key, or Exit in the middle of a stacked interrupt. Nothing in these tests establishes what the machine should do there, so I would be guessing at behaviour rather than pinning it down. I keep to cases whose outcome follows from traces the file already fixes. The header comment lists what the tests cover, so I extend it to mention stacked interrupts and unknown keys reached by either kind of change. No existing check is dropped or loosened.

@@ -3,8 +3,9 @@
  * the exact order of enter, run and exit calls. Machine builds a machine over four Step states
  * that starts in Idle, with an optional global state, and records the states in steps. Move sets
  * what a state's Transition reports on later Execute calls, and Take drains the log between
- * phases. The tests cover normal changes, interrupts that push and pop, the global layer, unknown
- * keys, Exit followed by Enter, and a machine nested as another machine's state.
+ * phases. The tests cover normal changes, interrupts that push and pop, stacked interrupts that
+ * unwind in reverse order, the global layer, unknown keys reached by either kind of change, Exit
+ * followed by Enter, and a machine nested as another machine's state.
  */
 using System.Collections.Generic;
 using Welderix.Util;
@@ -101,14 +102,44 @@
 
 		// A normal change keeps no history: completing then has nothing to pop and stays.
 		Move(S.Idle, S.Alarm, TransitionType.TRANS_NORMAL);
-		// The first call moves Idle to Alarm. On the second, Alarm still asks to complete from
-		// above, finds no history and stays.
-		fsm.Execute();
-		fsm.Execute();
+		// The first call moves Idle to Alarm.
+		fsm.Execute();
+		Assert.Equal(new[] { "exit Idle", "enter Alarm", "run Alarm" }, Take());
+		// On the second, Alarm still asks to complete from above, finds no history and stays:
+		// nothing is exited or entered, and Alarm is only run.
+		fsm.Execute();
+		Assert.Equal(new[] { "run Alarm" }, Take());
 		Assert.Equal(S.Alarm, fsm.State);
 	}
 
 	[Fact]
+	public void StackedInterrupts_UnwindInReverseOrder()
+	{
+		FiniteStateMachine<List<string>, S> fsm = Machine(S.None);
+		fsm.Enter();
+		Move(S.Idle, S.Alarm, TransitionType.TRANS_INTERRUPT);
+		fsm.Execute();
+		// Alarm interrupts in turn, so both Idle and Alarm are now pushed.
+		Move(S.Alarm, S.Walk, TransitionType.TRANS_INTERRUPT);
+		fsm.Execute();
+		Assert.Equal(S.Walk, fsm.State);
+		Take();
+
+		// The first completion pops the most recent entry, Alarm, not the requested Idle.
+		Move(S.Walk, S.Idle, TransitionType.TRANS_INTERRUPT_COMPLETE);
+		fsm.Execute();
+		Assert.Equal(new[] { "exit Walk", "enter Alarm", "run Alarm" }, Take());
+		Assert.Equal(S.Alarm, fsm.State);
+
+		// Alarm would interrupt again on its next call, so it now completes instead and the
+		// second completion pops back to Idle.
+		Move(S.Alarm, S.Walk, TransitionType.TRANS_INTERRUPT_COMPLETE);
+		fsm.Execute();
+		Assert.Equal(new[] { "exit Alarm", "enter Idle", "run Idle" }, Take());
+		Assert.Equal(S.Idle, fsm.State);
+	}
+
+	[Fact]
 	public void GlobalLayer_ChangesOnNormalAndIgnoresInterrupts()
 	{
 		FiniteStateMachine<List<string>, S> fsm = Machine(S.Watch);
@@ -116,6 +147,11 @@
 		Move(S.Watch, S.Alarm, TransitionType.TRANS_INTERRUPT);
 		fsm.Execute();
 		Assert.Equal(S.Watch, fsm.GlobalState);
+		// A completion is ignored in the global layer as well and leaves Watch in place.
+		steps[S.Watch].Type = TransitionType.TRANS_INTERRUPT_COMPLETE;
+		fsm.Execute();
+		Assert.Equal(S.Watch, fsm.GlobalState);
+		Assert.Equal(S.Idle, fsm.State);
 		// Only the type changes and Next is still Alarm, so this Execute moves the global layer
 		// while the current layer stays in Idle.
 		steps[S.Watch].Type = TransitionType.TRANS_NORMAL;
@@ -124,18 +160,27 @@
 		Assert.Equal(S.Idle, fsm.State);
 	}
 
-	[Fact]
-	public void KeyThatNoStateHas_LeavesNoCurrentState()
+	[Theory]
+	[InlineData(TransitionType.TRANS_NORMAL)]
+	[InlineData(TransitionType.TRANS_INTERRUPT)]
+	public void KeyThatNoStateHas_LeavesNoCurrentState(TransitionType type)
 	{
 		FiniteStateMachine<List<string>, S> fsm = Machine(S.None);
 		fsm.Enter();
-		Move(S.Idle, S.Nowhere, TransitionType.TRANS_NORMAL);
+		Move(S.Idle, S.Nowhere, type);
 		Take();
 		fsm.Execute();
 		fsm.Execute();
 		// Idle is exited once and nothing is entered, and the second Execute logs nothing.
 		Assert.Equal(new[] { "exit Idle" }, Take());
 		Assert.Null(fsm.Current);
+		// With no current state Exit has nothing to leave and logs nothing, and Enter starts
+		// again in the initial state.
+		fsm.Exit();
+		Assert.Empty(Take());
+		fsm.Enter();
+		Assert.Equal(new[] { "enter Idle" }, Take());
+		Assert.Equal(S.Idle, fsm.State);
 	}
 
 	[Fact]
